The attribute filter that callers pass to InsertAttributes and the attribute-updating UpdateNode is only honoured when the parent is found by the fallback name search. When the parent name also works as an XPath expression, the first child with the right name is edited whatever its attribute says, so updating the Package with a given id can change a different Package. The fallback search also fails outright when an earlier same-named element lacks the attribute. A missing target shows up as a bare null-reference message. Edits should hit the identified element, and a missing target should be reported by name.

Every editing method here loads the file, finds a target element, changes it and saves it back. For InsertAttributes and the attribute-updating UpdateNode, the target lookup has two routes. First fatherNode is tried as an XPath expression through SelectSingleNode. If that matches, the methods take the first direct child whose name equals childName. If it matches nothing, GetXmlElement searches under the root's direct child named fatherNode, and that search does use childAttkey and childAttvalue.

The trouble is that the two routes disagree. The XPath route ignores the attribute pair entirely, and its own comment says so. The program calls UpdateNode and InsertAttributes with "InstallResult", "Package", "id" and a package id. Whether the filter applies therefore depends only on where InstallResult sits in the file. If it is the root element, SelectSingleNode("InstallResult") matches it and the id is thrown away.

Take a file whose root is InstallResult with two children, Package id="a" state="0" and Package id="b" state="0", and call UpdateNode with fatherNode "InstallResult", childName "Package", key "id", value "b" and new attributes state="1". Today the XPath matches the root, the loop stops at the first Package, and id="a" gets state="1". The file is saved and true is returned, so the wrong package is recorded silently. With the filter applied on this route as well, the first Package is passed over and id="b" gets state="1".

The fallback route has its own weakness. GetXmlElement compares xmlelem.Attributes[childAttkey].Value with childAttvalue. An element that carries the right name but not the attribute makes the indexer return null, and the property access throws. Suppose the file is a Config root holding InstallResult, which holds a Package with no id followed by Package id="b". SelectSingleNode("InstallResult") finds nothing, because only the root matches a bare name. GetXmlElement then meets the id-less Package and throws. The caller sees "UpdateNode catch an error:GetXmlElement catch an error:GetXmlElement catch an error:" followed by the null-reference text. Under the new code that element counts as a mismatch and the search goes on. The existing else branch still descends into its children, and then the sibling id="b" is returned.

The third weakness is how a missing target is reported. If neither route finds anything, xmlelem is null and the first attribute access throws a null reference. InsertNode is similar: when the fallback finds no parent, xn is null and AppendChild throws. The rethrown message then starts with the method name but says nothing about what was looked for.

I want one piece of code to decide what "the target" means, so the two methods cannot drift apart again. The lookup blocks in InsertAttributes and UpdateNode are already copies of each other, differing only in comments. I will replace both with a call to a private FindTargetElement helper that takes the document plus the four lookup arguments. It returns the element or throws an exception naming the child, the filter and the parent. Both methods assign its result to xmlelem and carry on as before, so the code after the lookup stays as it is. That code is the attribute loop, the InnerText assignment and the save. UpdateNode still runs the lookup inside UpdateNodeLock, and GetXmlElement still takes GetXmlElementLock inside it, so the lock order does not change.

I also considered making the XPath route hand its node's ChildNodes to GetXmlElement with fatherNode null. That would reuse the existing search, but it searches depth-first through the whole subtree. A same-named element nested inside an earlier sibling would win over a direct child. For calls with a null key or value, that would change which element today's callers get. The second UpdateNode call in the program passes "DownloadAndInstall", "InstallResult", "Progress" and a null value, so it relies on the plain first-direct-child rule. I keep the XPath route's direct-child scan and only add the filter when both childAttkey and childAttvalue are non-null. That mirrors the condition GetXmlElement uses, so calls with a null key or value resolve exactly as they do now.

For the comparison itself I add a small AttributeEquals helper. It looks up the attribute, returns false when it is absent, and otherwise compares the value. GetXmlElement uses it in place of the direct indexer access, and the XPath route uses it too. A missing attribute then means the same thing on both routes. The comment above the comparison in GetXmlElement currently says a missing attribute makes the search fail. That becomes false, so I rewrite it.

FindTargetElement follows the file's error style. It wraps its body in try and rethrows with a "FindTargetElement catch an error:" prefix. The not-found message is thrown inside that block, so it stacks the way SetAttributes does under CreateXmlDocument. A failed UpdateNode then reads "UpdateNode catch an error:FindTargetElement catch an error:no element named 'Package' with id='b' under 'InstallResult'". When the key or value is null, the "with" part is left out. Because the exception is raised before the save, the file stays unchanged on a failed lookup, as the comment near UpdateNode's save already promises.

The XPath-route scan also checks that a node is an XmlElement before casting it. Before, any node whose Name equalled childName was cast. In practice only elements have such names, but the check makes the filter call safe.

InsertNode gets the same clearer report. It resolves its parent by name alone, through the GetXmlElement mode with childName null, and has no attribute filter to fix. When that fallback returns null, I throw "no parent element named" with fatherNode before creating the new element. The caller sees "InsertNode catch an error:no parent element named 'X'" instead of a null reference. A parent that is found behaves exactly as before. The text-only UpdateNode keeps returning false on every failure. It does not go through the new helper, since it has no fallback and no attribute filter.

The file header describes the lookup, so I extend it. Both routes now apply the attribute filter, a missing attribute counts as a mismatch, and a target that cannot be found is reported by name. The comments inside InsertAttributes and UpdateNode that described their own copies of the lookup are replaced by a single line pointing at FindTargetElement. The helper's summary explains the rule in full.

Several behaviours are worth pinning down in tests. A root-level InstallResult with two Packages, updated by id "b", must change the second one, and InsertAttributes must add to it as well. A Config-rooted file with an id-less Package before the matching one must succeed instead of throwing. A lookup for an id that does not exist must throw with the "no element named" text, and the file's bytes must be unchanged afterwards. A call with a null childAttvalue must still pick the first direct child by name. InsertNode with an unknown parent must throw the parent message. Finally, an existing attribute overwritten through InsertAttributes must still be replaced rather than duplicated, because that part is untouched.

@@ -2,7 +2,9 @@
  * Static helpers that edit XML files on disk: each public method loads the whole file into a new
  * XmlDocument, finds a target element, changes it and saves the file back. A target is looked up
  * first as an XPath expression through SelectSingleNode, and if that finds nothing, GetXmlElement
- * searches the elements by name and an optional attribute value. The search hands its result back
+ * searches the elements by name and an optional attribute value. Both routes apply that attribute
+ * filter, an element lacking the attribute counts as a mismatch, and a target that neither route
+ * finds is reported by name rather than surfacing as a null reference. The search hands its result back
  * through the per-thread xmlelem field as well as its return value, so callers copy it before
  * reusing that field. Failures are rethrown as a plain Exception whose message starts with the
  * method name, except in the text-only UpdateNode, which returns false.
@@ -178,6 +180,12 @@
                     // Packages element.
                     xn = xmlelem;
                 }
+                // A parent that neither the XPath nor the fallback finds is reported by name before
+                // anything is created.
+                if (xn == null)
+                {
+                    throw new Exception("no parent element named '" + fatherNode + "'");
+                }
 
                 //创建节点  
                 xmlelem = xmldoc.CreateElement(NewNodeName);
@@ -280,30 +288,9 @@
                 xmldoc.XmlResolver = null;
                 xmldoc.Load(XmlFile);
 
-                // Lookup follows InsertNode: XPath first, then the name-and-attribute search under
-                // the root's direct child named fatherNode.
-                XmlNode xn = xmldoc.SelectSingleNode(fatherNode);
-                if (xn == null)
-                {
-                    //Get the childnode 
-                    xmlelem = GetXmlElement(xmldoc.DocumentElement.ChildNodes, fatherNode, childName, childAttkey, childAttvalue);
-                }
-                else
-                {
-                    // The XPath path ignores childAttkey and childAttvalue and takes the first
-                    // direct child named childName.
-                    XmlNodeList xnl = xn.ChildNodes;
-                    // If no child matches, xmlelem stays null and adding an attribute throws.
-                    xmlelem = null;
-                    foreach (XmlNode xndoc in xnl)
-                    {
-                        if (xndoc.Name == childName)
-                        {
-                            xmlelem = (XmlElement)xndoc;
-                            break;
-                        }
-                    }
-                }
+                // FindTargetElement applies the attribute filter on both lookup routes and throws
+                // when no element matches, so nothing is saved for a missing target.
+                xmlelem = FindTargetElement(xmldoc, fatherNode, childName, childAttkey, childAttvalue);
                 // NewAttributes must not be null; a null dictionary fails here and is rethrown
                 // below.
                 foreach (KeyValuePair<string, string> item in NewAttributes)
@@ -375,27 +362,9 @@
                     // are not held off.
                     xmldoc.Load(FileName);
 
-                    // The target is found as in InsertAttributes: XPath then first direct child by
-                    // name, or the fallback search with the attribute filter.
-                    XmlNode xn = xmldoc.SelectSingleNode(fatherNode);
-                    if (xn == null)
-                    {
-                        //Get the childnode 
-                        xmlelem = GetXmlElement(xmldoc.DocumentElement.ChildNodes, fatherNode, childName, childAttkey, childAttvalue);
-                    }
-                    else
-                    {
-                        XmlNodeList xnl = xn.ChildNodes;
-                        xmlelem = null;
-                        foreach (XmlNode xndoc in xnl)
-                        {
-                            if (xndoc.Name == childName)
-                            {
-                                xmlelem = (XmlElement)xndoc;
-                                break;
-                            }
-                        }
-                    }
+                    // The target is found as in InsertAttributes, with the attribute filter applied
+                    // whichever route finds the parent.
+                    xmlelem = FindTargetElement(xmldoc, fatherNode, childName, childAttkey, childAttvalue);
 
                     //修改属性值
                     foreach (KeyValuePair<string, string> item in NewAttvalue)
@@ -486,6 +455,73 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Resolves the element that InsertAttributes and the attribute-updating UpdateNode edit.
+        /// fatherNode is tried first as an XPath expression; when it matches, the first direct child
+        /// named childName is taken, and when childAttkey and childAttvalue are both given only a
+        /// child whose childAttkey equals childAttvalue counts. When the XPath matches nothing,
+        /// GetXmlElement searches under the root's direct child named fatherNode with the same
+        /// filter. A target that cannot be found raises an exception naming what was looked for.
+        /// </summary>
+        private static XmlElement FindTargetElement(XmlDocument XmlDoc, string fatherNode, string childName,
+            string childAttkey, string childAttvalue)
+        {
+            try
+            {
+                XmlElement target = null;
+                XmlNode xn = XmlDoc.SelectSingleNode(fatherNode);
+                if (xn == null)
+                {
+                    //Get the childnode
+                    target = GetXmlElement(XmlDoc.DocumentElement.ChildNodes, fatherNode, childName, childAttkey, childAttvalue);
+                }
+                else
+                {
+                    foreach (XmlNode xndoc in xn.ChildNodes)
+                    {
+                        if (xndoc.Name == childName && xndoc is XmlElement)
+                        {
+                            // Without a full key-value pair the first child by name is taken, as
+                            // GetXmlElement does in the same case.
+                            if (childAttkey == null || childAttvalue == null
+                                || AttributeEquals((XmlElement)xndoc, childAttkey, childAttvalue))
+                            {
+                                target = (XmlElement)xndoc;
+                                break;
+                            }
+                        }
+                    }
+                }
+
+                if (target == null)
+                {
+                    string filter = "";
+                    if (childAttkey != null && childAttvalue != null)
+                    {
+                        filter = " with " + childAttkey + "='" + childAttvalue + "'";
+                    }
+                    throw new Exception("no element named '" + childName + "'" + filter
+                        + " under '" + fatherNode + "'");
+                }
+
+                return target;
+            }
+            catch (Exception e)
+            {
+                throw new Exception("FindTargetElement catch an error:" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// True when the element carries AttKey with the value AttValue; a missing attribute is a
+        /// mismatch rather than an error.
+        /// </summary>
+        private static bool AttributeEquals(XmlElement xe, string AttKey, string AttValue)
+        {
+            XmlAttribute xa = xe.Attributes[AttKey];
+            return xa != null && xa.Value == AttValue;
         }
 
         /// <summary>
@@ -545,10 +581,10 @@
                                     if (childAttkey != null && childAttvalue != null)
                                     {
                                         xmlelem = (XmlElement)childItem;
-                                        // Every element named childName met before the match must
-                                        // carry childAttkey; a missing attribute makes this lookup
-                                        // null and the search fails and is rethrown.
-                                        if (xmlelem.Attributes[childAttkey].Value == childAttvalue)
+                                        // An element named childName that lacks childAttkey counts
+                                        // as a mismatch, so the search goes on past it instead of
+                                        // failing.
+                                        if (AttributeEquals(xmlelem, childAttkey, childAttvalue))
                                         {
                                             return xmlelem;
                                         }
